The settings tests check only one round trip: Fahrenheit with the two operators "Ann" and "Bob", and a single conversion of 25. Nothing shows that a later save replaces an earlier one, such as switching back to Celsius or shortening the operator list. Other temperatures, including zero, negatives and the point where both scales agree, are never converted. Operator lists of other lengths are never read back, and neither is their order. The tests should cover these cases so that a stale setting or a broken conversion cannot go unnoticed.

Today the one settings test works on the shared `SettingsDash` taken from `TestApp.Form`. It first checks that 25 stays 25 in Celsius. It then checks the `fahrenheit` radio button, types "Ann\r\nBob" into `operators` and clicks `saveButton`. It checks that 25 now converts to 77, and that a freshly built `SettingsDash` reports `isFahrenheit()` as true and `getOperators()` as Ann and Bob. That is one path through the feature, and it only ever moves the unit away from the default.

The gaps are plain from those lines. Nothing saves twice, so nothing shows that a second save overwrites the first. If saving only ever turned Fahrenheit on, or appended operators to what was stored before, the present test would still pass. The conversion is checked at one point. A formula that got 25 right but the slope or offset wrong in some other way, or that broke on negatives, would not be caught by 25 alone. The operator list is checked only at length two, so a one-entry list and the order of a longer list are both untested.

Dispose already repeats the same three statements as the test: set the radio button, set the operators text, click save. I want to add several more tests that do the same. Rather than copy those three lines again and again, I give the class a small private `save(bool fahrenheit, string operators)` helper. It sits next to the existing `isProtected` and `click` helpers and carries a short summary comment like theirs. Dispose and the existing fact both switch to it, and their behaviour does not change. Dispose still clicks the `settings` button first, then saves Celsius with an empty operator text, then clears the loaded password and deletes the stored settings file.

For the conversion I add a theory over several Celsius values with their expected Fahrenheit results. The rule is the one the existing comment gives: multiply by 9, divide by 5, add 32. I pick inputs whose results are whole numbers, so a float comparison is exact and carries no rounding doubt. 0 gives 32, because only the offset is left. 100 gives 212. -40 gives -40, the point where both scales meet, which pins the sign handling. 10 gives 50. Each case first asserts that in Celsius the value comes back unchanged, as the existing test does for 25. It then saves Fahrenheit and asserts the converted value.

That theory saves an empty operator text along with the unit. This is the same text Dispose already saves on every teardown, so it is a value the dashboard is known to accept. The theory does not assert anything about what `getOperators()` returns for an empty text, because nothing in these lines pins that down and I do not want to guess.

The switch-back test covers overwriting the unit. It saves Fahrenheit with "Ann" and checks 25 becomes 77. It then saves Celsius with the same operator and checks that 25 is 25 again, and that a new `SettingsDash` reads `isFahrenheit()` as false. With the present tests, a dashboard that could only ever set the flag would go unnoticed. With this test, the second save must win both in the running conversion and in what a fresh dashboard reads back.

Setting `Checked = false` on the `fahrenheit` radio button is how Dispose already returns to Celsius. I rely on the same mechanism rather than looking up a Celsius button by a name I would be guessing.

For the operators I add a theory that takes the raw text and then the expected names as a params array. Its cases are a single "Ann", the three-name "Ann\r\nBob\r\nCid" and the reversed pair "Cid\r\nAnn". The reversed pair matters most. Together with the existing Ann/Bob case, it shows that `getOperators()` keeps the order in which the names were typed and does not sort them. xUnit passes the trailing InlineData values into the params parameter, and `Assert.Equal` compares them with the array returned, as the existing test already does.

The overwrite test for operators saves "Ann\r\nBob" and then "Cid". It expects a fresh dashboard to return only Cid. If saving merged with or appended to the stored list, this would give Ann, Bob and Cid, and the test would fail. Under correct behaviour it gives just the one name.

I leave the password test as it is. It covers a different part of the dashboard, and nothing in this task concerns it. The new operator tests go after it at the end of the class. The conversion and unit tests sit with the existing settings fact, just before the helpers.

Every test runs its UI work inside `TestApp.Ui`, as the existing ones do. That includes building each new `SettingsDash`, since that is a control and belongs on the UI thread.

Isolation between cases rests on the constructor and Dispose. Each case, including each row of a theory, gets a fresh instance of the test class. So the settings view is opened before it runs, and the unit and operators are reset and the stored file deleted after it. That is why the conversion theory can assert the Celsius pass-through at the start of every row: the previous row's Fahrenheit save has been undone by then.

The file's opening comment lists what the tests cover, so I widen it. It now says that the saved unit must decide every conversion and that a later save must replace an earlier one. Otherwise the comment would undersell the file.

Taken together, the new cases pin down five things. The conversion holds at zero, at 100, at a negative and at a second whole value. The unit can be switched back and the switch persists. Operator lists of one and three entries come back intact. Order is preserved. A second save replaces the stored operators rather than adding to them. None of the existing assertions is loosened: the 25 to 77 check, the read-back of Ann and Bob and every password check stay exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings dashboard on the shared form: a saved unit and operator list must be read
- * back by a fresh SettingsDash, and the password must lock and unlock the records overview. The
- * constructor opens the settings view before each test. Dispose resets the unit, operators and
+ * back by a fresh SettingsDash, the saved unit must decide every temperature conversion, a later
+ * save must replace an earlier one, and the password must lock and unlock the records overview.
+ * The constructor opens the settings view before each test. Dispose resets the unit, operators and
  * password and deletes settings.txt, so no setting carries over.
  */
 using System;
@@ -31,9 +32,7 @@
             TestApp.Ui(() =>
             {
                 TestApp.Find<Button>(TestApp.Form, "settings").PerformClick();
-                TestApp.Find<RadioButton>(settings, "fahrenheit").Checked = false;
-                TestApp.Find<TextBox>(settings, "operators").Text = "";
-                TestApp.Find<Button>(settings, "saveButton").PerformClick();
+                save(false, "");
                 // Clearing the loaded password leaves no custom password set.
                 PasswordManager.LoadPassword("");
             });
@@ -47,9 +46,7 @@
             {
                 // In Celsius 25 stays 25; once Fahrenheit is saved, 25 × 9 / 5 + 32 = 77.
                 Assert.Equal(25f, TemperatureFactory.getTempertureFormatted(25));
-                TestApp.Find<RadioButton>(settings, "fahrenheit").Checked = true;
-                TestApp.Find<TextBox>(settings, "operators").Text = "Ann\r\nBob";
-                TestApp.Find<Button>(settings, "saveButton").PerformClick();
+                save(true, "Ann\r\nBob");
                 Assert.Equal(77f, TemperatureFactory.getTempertureFormatted(25));
 
                 // A new dashboard reads the saved settings, so the unit and the two CRLF-separated
@@ -58,6 +55,49 @@
                 Assert.True(readBack.isFahrenheit());
                 Assert.Equal(new[] { "Ann", "Bob" }, readBack.getOperators());
             });
+        }
+
+        [Theory]
+        [InlineData(0, 32f)]
+        [InlineData(100, 212f)]
+        [InlineData(-40, -40f)]
+        [InlineData(10, 50f)]
+        public void SavedFahrenheitConvertsEveryTemperature(int celsius, float fahrenheit)
+        {
+            TestApp.Ui(() =>
+            {
+                // Celsius passes the value through unchanged; Fahrenheit applies × 9 / 5 + 32,
+                // so the offset, the slope and negative values are all pinned.
+                Assert.Equal((float)celsius, TemperatureFactory.getTempertureFormatted(celsius));
+                save(true, "");
+                Assert.Equal(fahrenheit, TemperatureFactory.getTempertureFormatted(celsius));
+            });
+        }
+
+        [Fact]
+        public void SwitchingBackToCelsiusIsSavedAndReadBack()
+        {
+            TestApp.Ui(() =>
+            {
+                save(true, "Ann");
+                Assert.Equal(77f, TemperatureFactory.getTempertureFormatted(25));
+
+                // A later save with Celsius must replace the stored Fahrenheit unit, both for the
+                // running conversion and for a dashboard that reads the settings afresh.
+                save(false, "Ann");
+                Assert.Equal(25f, TemperatureFactory.getTempertureFormatted(25));
+                Assert.False(new SettingsDash().isFahrenheit());
+            });
+        }
+
+        /// <summary>
+        /// Sets the unit and the operator text on the shared settings view and saves them.
+        /// </summary>
+        private void save(bool fahrenheit, string operators)
+        {
+            TestApp.Find<RadioButton>(settings, "fahrenheit").Checked = fahrenheit;
+            TestApp.Find<TextBox>(settings, "operators").Text = operators;
+            TestApp.Find<Button>(settings, "saveButton").PerformClick();
         }
 
         /// <summary>
@@ -133,5 +173,31 @@
                 }
             });
         }
+
+        [Theory]
+        [InlineData("Ann", "Ann")]
+        [InlineData("Ann\r\nBob\r\nCid", "Ann", "Bob", "Cid")]
+        [InlineData("Cid\r\nAnn", "Cid", "Ann")]
+        public void OperatorsAreReadBackInTheirOrder(string text, params string[] expected)
+        {
+            TestApp.Ui(() =>
+            {
+                // Each CRLF-separated line is one operator, kept in the order it was typed.
+                save(false, text);
+                Assert.Equal(expected, new SettingsDash().getOperators());
+            });
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheOperators()
+        {
+            TestApp.Ui(() =>
+            {
+                save(false, "Ann\r\nBob");
+                // The second list must replace the first, not be added to it.
+                save(false, "Cid");
+                Assert.Equal(new[] { "Cid" }, new SettingsDash().getOperators());
+            });
+        }
     }
 }
